The trigger length can only be shown and dragged to the left of the time-position marker. When that marker sits near the left edge of the display, all but short lengths fall off screen, and pointing to the right of the marker gives a negative length. Callers should be able to choose the side on which the length is measured: left, right, or whichever side has more room. Showing and dragging must always agree on the side. Left stays the default, the choice is not saved with the settings, and an unknown choice is refused.

The length is tied to the display by two methods. Place2 turns the stored value into a pixel position, and Place4 turns a pixel position back into a value. Both take the time-position marker as origin and both count leftward: Place2 subtracts the pixel distance from the marker, and Place4 subtracts x from the marker. They are consistent with each other, but the direction is fixed in the arithmetic and a caller has no say in it.

That works while the marker has room on its left. Take a width of 1000, a time base of 1 ms and the marker at pixel 100. A length of 200 us is 200 pixels, so Place2 returns -100, which is outside the display. Going the other way, the largest length that Place4 can produce from an on-screen position is 100 us, at x 0. Pointing at x 300 yields (100 - 300) / 1000 of 1 ms, which is -200 us. The header gives the range as 100 ns to 3600 s, so that is never a meaningful length. The base class probably limits it, but the user still cannot get the length they pointed at.

The need is therefore a choice of side, and the choice belongs on this class, because this class owns both directions of the mapping. I give it a PlaceSide property with three values: Left, Right and Auto. A plain boolean would cover left and right, but the trouble depends on where the marker happens to be, so a caller would have to watch the marker and flip the boolean itself. Auto does that here, where the marker position is already fetched.

Another way would be to let Place4 take the absolute distance, so that pointing on either side gives a positive length. I reject that, because Place2 would still draw the result on the left: the user drops the handle at 300 and it jumps to -100. The two methods have to answer the side question identically, so I put it in one private helper, IsPlaceRight, and both call it with the marker position and the width.

For Auto, the helper compares the marker with half the width and picks right only when the marker is strictly below it. It deliberately ignores x. If the side depended on the pointer, it could flip during a drag and the value would reflect at the marker. With the marker as the only input, dragging the length never changes sides. Moving the marker across the middle does move the length to the other side, and that is the purpose of the mode. An exact tie goes left, in line with the default.

With the marker at 100, Right and Auto both make Place2 return 300 for 200 us, and Place4 at x 300 gives back 200 us. With the marker at 500 and x 400, Left gives 100 us as it does today, and so does Auto, since 500 is not below 500. Right gives -100 us for that same input: pointing on the wrong side of the marker still gives a negative number, exactly as the left side does now. I leave that to the value's own handling and do not add a second rule here.

Left has to stay identical for existing callers. The scope's channel code constructs this object from the trigger type and the channel time, and that constructor keeps its signature and simply sets Left at the start. For the left case I keep the literal subtractions, marker minus x and marker minus distance, and do not multiply by a sign. That way even a zero distance comes out as the same zero as before.

The setter refuses a number that is not one of the three values with an ArgumentOutOfRangeException. Without that check, a bad cast would silently behave as Left, which is hard to notice from the display. The property only influences the next placement call; it raises no notification. Whatever draws the handle probably has to be refreshed by the code that changes the side, and that still has to be checked when a caller starts to use it.

I do not save the side with the settings. It describes how the length is shown and not what it is, and the stored length keeps its meaning whichever side is chosen. The comments need care, though: the header says leftward without qualification, and the examples in both methods assume it, so I reword them to say when they apply.

Tests should pin down the default first: marker 500, width 1000, 1 ms and x 400 give 100 us, and 100 us maps back to 400. Then they should check Right and Auto with the marker at 100, where 200 us and pixel 300 convert both ways, the tie at exactly half the width, and the refusal of an undefined value.

@@ -1,8 +1,9 @@
 /*
  * Holds the trigger pulse length in seconds, from 100 ns to 3600 s with 25 ns precision, stored as
  * a double at byte 370 of the config block. It is enabled only for trigger types other than Simple
- * and Edge. Place2 and Place4 map the length to a horizontal pixel position measured leftward from
- * the time-position marker.
+ * and Edge. Place2 and Place4 map the length to a horizontal pixel position measured from the
+ * time-position marker, leftward by default. PlaceSide selects the other side, or the side with
+ * more room; it affects only this mapping and is not saved with the settings.
  */
 using System;
 
@@ -14,6 +15,34 @@
 
 	private OOScopeChannelTime ChannelTime;
 
+	// Side of the time-position marker on which the length is placed.
+	public enum TPlaceSide
+	{
+		Left,
+		Right,
+		// The side with more room, Left when both have the same.
+		Auto
+	}
+
+	private TPlaceSide eSide;
+
+	// Used by the next call of Place2 or Place4; changing it leaves the value alone.
+	public TPlaceSide PlaceSide
+	{
+		get
+		{
+			return eSide;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(TPlaceSide), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			eSide = value;
+		}
+	}
+
 	public OOScopeValueTriggerLength(OOScopeValueTriggerType TrigType, OOScopeChannelTime ChannelTime)
 		: base(TValueStyle.Full, "s")
 	{
@@ -22,6 +51,7 @@
 		{
 			this.TrigType = TrigType;
 			this.ChannelTime = ChannelTime;
+			PlaceSide = TPlaceSide.Left;
 			szCfg = "osc.trigger.length";
 			szTip = szCfg;
 			szDef = "1 us";
@@ -89,21 +119,33 @@
 
 	public override void Place4(int w, double x)
 	{
-		double num = ChannelTime.TimePosition.Place2(w) - x;
-		// The pixel distance left of the time-position marker, as a fraction of the width, is
-		// multiplied by the time base. With x 400, the marker at 500, w 1000 and a 1 ms time base,
-		// the result is 100 us.
+		double num2 = ChannelTime.TimePosition.Place2(w);
+		double num = IsPlaceRight(num2, w) ? x - num2 : num2 - x;
+		// The pixel distance from the time-position marker on the selected side, as a fraction of
+		// the width, is multiplied by the time base. With x 400, the marker at 500, w 1000 and a
+		// 1 ms time base, the result on the left side is 100 us.
 		base.Value = num / (double)w * ChannelTime.TimeBase.Value;
 	}
 
 	public override double Place2(int w)
 	{
 		// Example: 100 us on a 1 ms time base with w 1000 is 100 px, so the result is the marker
-		// position minus 100.
+		// position minus 100 on the left side and plus 100 on the right side.
 		double num = base.Value / ChannelTime.TimeBase.Value * (double)w;
 		double num2 = ChannelTime.TimePosition.Place2(w);
-		double num3 = num2 - num;
+		double num3 = IsPlaceRight(num2, w) ? num2 + num : num2 - num;
 		return num3;
+	}
+
+	// Place2 and Place4 must agree on the side, so it depends only on the marker position and the
+	// width, never on the pointer position.
+	private bool IsPlaceRight(double marker, int w)
+	{
+		if (eSide == TPlaceSide.Auto)
+		{
+			return marker < (double)w / 2.0;
+		}
+		return eSide == TPlaceSide.Right;
 	}
 
 	protected override void Dispose(bool disposing)
